The Swagger document describes the controllers' actions but says nothing about "/api/oauth-token", where a client has to go first to get the bearer token those actions expect. Someone who has only the Swagger page cannot learn that the endpoint exists, which form fields it takes or what it answers. Please have the "v1" document describe it as a POST operation, covering signing in with a user name and password, renewing with a refresh token, and the success and error answers. Token issuing itself, its address and the existing entries must stay as they are.

The Swagger set-up names version "v1", adds one operation filter called SwaggerAddAuthorizationParameterFilter, and pulls in XML comments when the file exists. Nothing in it mentions the token endpoint. Swashbuckle builds its list of paths from the Web API explorer, and the explorer knows only controller actions.

The token endpoint is not a controller action. It exists because the path "/api/oauth-token" is given to OAuthAuthorizationServerOptions, and the OAuth middleware answers requests on that path itself. The explorer therefore has no way to discover it, and no XML comment or route attribute can change that. This is a gap in what the document is built from, not a mistake in an existing filter.

It matters because of the order in which a client works. Judging by its name, SwaggerAddAuthorizationParameterFilter probably puts an authorization parameter on the described operations. A reader of the page then sees that a token is needed but not where it comes from. The one operation that has to be called first is the one that is missing.

Swashbuckle has an extension point for this case: a document filter, which runs over the finished document and may add paths to it. I register one beside the operation filter and let it put a single PathItem into swaggerDoc.paths. The file already uses Swashbuckle, so this only needs its Swagger namespace, the Web API description namespace for IApiExplorer, and the generic collections.

One alternative is a dummy controller action on the same route, so that the explorer picks it up. I reject that because it would be code that pretends to handle requests the middleware takes first, and it would mislead the next reader. Another is Swashbuckle's OAuth2 security definition with a token address. That describes a security scheme rather than an operation, so the form fields and answers would still not be listed, and it would overlap with the authorization filter already in place.

The path is currently a literal inside ConfigureAuth, and its doc comment repeats it. If the filter carried another copy, the document could drift from the server without anyone noticing. I move the value into one private constant on Startup, used both for the PathString and for the key in the document. Its value is still "/api/oauth-token", so the address that clients call does not move.

The filter becomes a private nested class of Startup. It needs that private constant, and what it describes is a direct consequence of the options built in ConfigureAuth, so keeping the two together is reasonable. DocumentFilter takes a type with a parameterless constructor, which a plain nested class satisfies, and the call sits inside Startup, so the private access level is no obstacle.

For the request I describe four form fields, with the content type application/x-www-form-urlencoded. Only grant_type is marked required, with the two values password and refresh_token. The fields username, password and refresh_token each depend on the chosen grant, and this version of Swagger cannot express such a condition, so their descriptions say when they are needed. Marking username as required would be wrong for a renewal.

The refresh grant follows from the RefreshTokenProvider set in the options. The password grant is an inference: WindowsAuthOauthServerProvider probably validates a user name and password, but its grant handling still has to be checked against this description. The same check should cover whether it demands a client identifier, since I list none. I leave a comment at the options, so that whoever changes the grants knows the description has to follow.

For the answers, a 200 carries access_token, token_type, expires_in and refresh_token, which are the standard members the OAuth middleware writes. A 400 carries error and, where available, error_description. Both schemas are written inline rather than registered as shared definitions, because there are no .NET types behind them and nothing else would refer to them.

To make it concrete, take a request for the "v1" document. Under the present lines, looking up "/api/oauth-token" among its paths finds nothing, because only explored actions are there. Under the new lines the same lookup finds an entry with a post operation whose operationId is OAuthToken_Issue, whose parameters are grant_type, username, password and refresh_token in that order, and whose responses are keyed 200 and 400.

As a second example, take a client that posts grant_type=password with a user name and password to "/api/oauth-token". Today the middleware matches it through the PathString built from the literal. Afterwards the PathString is built from a constant with the same text, and the provider and refresh token provider are set as before, so the request is treated the same way.

There are two edge cases in the document itself. Operation filters run per explored action, so the authorization filter does not touch this entry, which is right, since a caller asking for a token does not have one yet. And I assign through the dictionary indexer instead of Add, so if a controller ever claimed the same route, the document would show the endpoint that really answers instead of failing to generate.

A test should generate the "v1" document and pin down that the token path is present with only a POST, that grant_type is the only required field and lists exactly the two grants, and that no authorization parameter appears on it. It should also compare the controller paths with those from before, to show that the filter only adds. A last check can post to the documented path and confirm that the token middleware answers there, which ties the shared constant to real behaviour. The header comment and the comment above the Swagger set-up change too, since both would otherwise describe the document incompletely.

@@ -2,7 +2,8 @@
  * Builds the self-hosted web server. An Autofac container holds the API controllers, the single
  * AuthUsersManager and the validators from this assembly's modules. The Web API configuration adds
  * JSON enum-as-string output, a global authorize filter, model validation filters, exception
- * logging and Swagger. The OWIN pipeline is assembled in a fixed order: Autofac scope, OAuth token
+ * logging and Swagger. The Swagger document also describes the OAuth token endpoint, which is not
+ * a controller action. The OWIN pipeline is assembled in a fixed order: Autofac scope, OAuth token
  * issuing and bearer authentication, impersonation, Autofac Web API, request logging, and then Web
  * API itself.
  */
@@ -15,11 +16,14 @@
 using NLog;
 using Owin;
 using Swashbuckle.Application;
+using Swashbuckle.Swagger;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Formatting;
 using System.Reflection;
 using System.Web.Http;
 using System.Web.Http.Dependencies;
+using System.Web.Http.Description;
 using System.Web.Http.ExceptionHandling;
 using FaxAlarmsManager.WebServerForACS.Validation;
 using Newtonsoft.Json;
@@ -38,6 +42,9 @@
     class Startup
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Shared by the OAuth middleware and the Swagger document, so the two cannot disagree.
+        private const string TokenPath = "/api/oauth-token";
 
         public void Configuration(IAppBuilder appBuilder)
         {
@@ -101,11 +108,13 @@
             config.Filters.Add(new CheckModelForNullAttribute());
 
             // The API is described as version "v1". XML documentation comments are included only
-            // when an .xml file with the executable's name sits next to it.
+            // when an .xml file with the executable's name sits next to it. The token endpoint is
+            // added by a document filter, since only controller actions are found automatically.
             config.EnableSwagger(c =>
             {
                 c.SingleApiVersion("v1", "FaxAlarmsManager API");
                 c.OperationFilter<SwaggerAddAuthorizationParameterFilter>();
+                c.DocumentFilter<TokenEndpointDocumentFilter>();
                 string exeXmlFile = System.IO.Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "xml");
                 if (File.Exists(exeXmlFile))
                 {
@@ -122,7 +131,7 @@
         }
 
         /// <summary>
-        /// Issues tokens at "/api/oauth-token" through WindowsAuthOauthServerProvider and accepts
+        /// Issues tokens at <see cref="TokenPath"/> through WindowsAuthOauthServerProvider and accepts
         /// them as bearer tokens on later requests. Impersonation is added after bearer
         /// authentication, so the request user is already set when it runs.
         /// </summary>
@@ -131,7 +140,8 @@
             // Configure the application for OAuth based flow
             OAuthAuthorizationServerOptions OAuthServerOptions = new OAuthAuthorizationServerOptions
             {
-                TokenEndpointPath = new PathString("/api/oauth-token"),
+                // The grants offered here are described to clients by TokenEndpointDocumentFilter.
+                TokenEndpointPath = new PathString(TokenPath),
                 Provider = new WindowsAuthOauthServerProvider(authUserManager),
                 RefreshTokenProvider = new RefreshTokenProvider(), // If isn't supplied then the reresh token isn't supported
                 AllowInsecureHttp = true // Remove this in production!!
@@ -153,5 +163,90 @@
             ImpersonationMiddleware middleware = new ImpersonationMiddleware(authUserManager);
             app.Use(middleware);
         }
+
+        /// <summary>
+        /// Adds the token endpoint to the Swagger document. The OAuth middleware answers it before
+        /// Web API is reached, so it is never found among the controller actions.
+        /// </summary>
+        private class TokenEndpointDocumentFilter : IDocumentFilter
+        {
+            public void Apply(SwaggerDocument swaggerDoc, SchemaRegistry schemaRegistry, IApiExplorer apiExplorer)
+            {
+                swaggerDoc.paths[TokenPath] = new PathItem { post = CreateTokenOperation() };
+            }
+
+            private static Operation CreateTokenOperation()
+            {
+                // Which of the other fields are needed depends on the grant, so only grant_type
+                // can be marked as required.
+                Parameter grantType = CreateFormField("grant_type", "How the token is requested");
+                grantType.required = true;
+                grantType.@enum = new List<object> { "password", "refresh_token" };
+
+                Parameter password = CreateFormField("password", "Needed when grant_type is password");
+                password.format = "password";
+
+                return new Operation
+                {
+                    tags = new List<string> { "OAuthToken" },
+                    operationId = "OAuthToken_Issue",
+                    summary = "Issues a bearer token for a user, or renews one with a refresh token",
+                    consumes = new List<string> { "application/x-www-form-urlencoded" },
+                    produces = new List<string> { "application/json" },
+                    parameters = new List<Parameter>
+                    {
+                        grantType,
+                        CreateFormField("username", "Needed when grant_type is password"),
+                        password,
+                        CreateFormField("refresh_token", "Needed when grant_type is refresh_token")
+                    },
+                    responses = new Dictionary<string, Response>
+                    {
+                        { "200", new Response { description = "The token was issued", schema = CreateTokenSchema() } },
+                        { "400", new Response { description = "The request was refused", schema = CreateErrorSchema() } }
+                    }
+                };
+            }
+
+            private static Parameter CreateFormField(string name, string description)
+            {
+                return new Parameter
+                {
+                    name = name,
+                    @in = "formData",
+                    type = "string",
+                    required = false,
+                    description = description
+                };
+            }
+
+            private static Schema CreateTokenSchema()
+            {
+                return new Schema
+                {
+                    type = "object",
+                    properties = new Dictionary<string, Schema>
+                    {
+                        { "access_token", new Schema { type = "string" } },
+                        { "token_type", new Schema { type = "string" } },
+                        { "expires_in", new Schema { type = "integer", format = "int64", description = "Lifetime in seconds" } },
+                        { "refresh_token", new Schema { type = "string" } }
+                    }
+                };
+            }
+
+            private static Schema CreateErrorSchema()
+            {
+                return new Schema
+                {
+                    type = "object",
+                    properties = new Dictionary<string, Schema>
+                    {
+                        { "error", new Schema { type = "string" } },
+                        { "error_description", new Schema { type = "string" } }
+                    }
+                };
+            }
+        }
     }
 }
